The six one-shot play methods in _audio each carry their own full copy of the same work: the three-part mute check, fetching a pooled source, then setting clip, pitch and volume and starting it. They differ only in two numbers, so any change to when sound is allowed, or to how a source is prepared, has to be repeated six times and can easily be missed in one. Please have that check and that setup each written once. Public methods, their signatures, and what is heard or muted must stay exactly as they are.

Six public methods, play, play_speed, play_volume, play_volume_rnd, play_volume_speed and play_rnd, all have the same body. Each tests that global_volume is above 0, that volume_hold_timer is past 1 and that GameState.Player.enable_sound is set, then takes a source from GameState.POOL, assigns clip, pitch and volume, and calls Play. Only the pitch and volume values vary. The condition is spelled out six times, and nothing but careful copying keeps the copies in step.

That is the weakness I want to remove. If someone adds another reason to stay silent, or needs one more property set on a pooled source, five correct copies and one forgotten copy would give a bug that shows up only for some sounds. The text also hides how small the differences are: a reader has to compare whole bodies to learn that play_speed is just play with the pitch passed in.

play_volume_speed is already the general case, because it takes both volume and speed from its caller. So I keep it as the one place that touches the pool and let the others state their fixed values. play passes 1 and 1, play_speed passes volume 1 and its speed, and play_volume passes its volume and pitch 1. No new public method is needed, and the general one keeps the parameter order it has today, volume first and then speed. That order is the one thing to watch, since both arguments are floats and the compiler would not notice a swap.

The random variants need more care. Today Random.Range sits inside the mute check, so a muted play_rnd or play_volume_rnd draws no number. If play_volume_rnd simply forwarded a random pitch, the argument would be evaluated before play_volume_speed could refuse, and every muted call would advance the shared UnityEngine.Random sequence. Other game code probably draws from the same sequence, so turning sound off could then shift unrelated random outcomes. I do not want a tidy-up to do that.

For that reason the condition gets its own small private method, sound_is_on, and play_volume_rnd asks it before drawing the pitch. play_volume_speed asks the same method again, so an audible random sound checks twice. That is three cheap comparisons within one call, and I accept it. The alternative is a further private method that starts a source with no check at all, which would save the second look but leave an unguarded path that a later caller could pick by mistake. play_rnd then becomes play_volume_rnd at volume 1, which also leaves the 0.9 to 1.1 range written in one place instead of two.

Take play_speed with a speed of 1.12 while sound is on. The present lines give a pooled source pitch 1.12 and volume 1 and start it. Under the new lines the call becomes play_volume_speed with volume 1 and speed 1.12, which sets the same pitch and the same volume on one pooled source. Likewise play_volume with 0.4 ends at pitch 1 and volume 0.4 both before and after.

Now take play_volume_rnd with volume 0.4. With sound on, both versions use one pooled source, volume 0.4 and one random pitch between 0.9 and 1.1. With global_volume at 0, both versions take no source, draw no random number and never read GameState.Player, because the comparison on global_volume fails first. I keep the three conditions in their present order so that this short-circuit survives. The boundary holds too: a volume_hold_timer of exactly 1 is still silent, since the comparison stays strictly greater.

One ordering detail does move. In the random variants the source is fetched before the pitch is drawn today, and afterwards the pitch comes first. This matters only if GetAudioSource itself draws random numbers or can fail, and it probably does neither, but it is worth a quick look at the pool before merging. No caller can otherwise tell the difference.

Callers need no change. The main game scene builds the _audio component and fills in its music source, clips, drift loop and princess_song, and GameState holds a public _audio field; none of that touches how the play methods work inside. All six signatures keep their names, parameter types and order. The new method is private, so the component offers nothing extra to the rest of the program.

A test should pin the pitch and volume that each of the six methods leaves on the pooled source, using unequal values such as volume 0.4 and speed 1.3 for play_volume_speed so that a swapped pair is caught. It should then turn each of the three conditions off in turn and confirm that no source is requested. Finally, it should save Random.state, call both random variants while muted, and check that the next number drawn is the one expected from the saved state. That last case guards the one behaviour that a later simplification is most likely to break.

@@ -240,92 +240,50 @@
 	/// Takes a pooled source and plays the clip at pitch 1 and full volume.
 	/// </summary>
 	public void play(AudioClip AU) {
-		if (global_volume > 0 && volume_hold_timer>1f && GameState.Player.enable_sound) {
-		AudioSource source=GameState.POOL.GetAudioSource();
-		
-	
-		
-		source.clip=AU;
-		source.pitch=1f;
-		
-		source.volume=1;
-		source.Play();
-		}
-
+		play_volume_speed(AU, 1f, 1f);
 	}
 	
 	public void play_speed(AudioClip AU,float speed) {
-		if (global_volume > 0 && volume_hold_timer>1f && GameState.Player.enable_sound) {
+		play_volume_speed(AU, 1f, speed);
+	}
+	
+	public void play_volume(AudioClip AU,float volume) {
+		play_volume_speed(AU, volume, 1f);
+	}
+
+	public void play_volume_rnd(AudioClip AU, float volume) {
+		// The random pitch of 0.9 to 1.1 keeps repeated clips from sounding identical.
+		// It is drawn only while sound is on, so muted calls leave the Random sequence alone.
+		if (sound_is_on()) play_volume_speed(AU, volume, Random.Range(0.9f,1.1f));
+	}
+	
+	/// <summary>
+	/// The gate shared by all one-shot sounds.
+	/// </summary>
+	private bool sound_is_on() {
+		return global_volume > 0 && volume_hold_timer>1f && GameState.Player.enable_sound;
+	}
+	
+	/// <summary>
+	/// Every other play variant ends here; only this one takes a pooled source.
+	/// </summary>
+	public void play_volume_speed(AudioClip AU, float volume, float speed) {
+		if (sound_is_on()) {
 		AudioSource source=GameState.POOL.GetAudioSource();
 		
 		
 		
 		source.clip=AU;
 		source.pitch=speed;
-		
-		source.volume=1;
-		source.Play();
-		}
-	}
-	
-	public void play_volume(AudioClip AU,float volume) {
-		if (global_volume > 0 && volume_hold_timer>1f && GameState.Player.enable_sound) {
-		AudioSource source=GameState.POOL.GetAudioSource();
-		
-		
-		
-		source.clip=AU;
-		source.pitch=1f;
 		
 		source.volume=volume;
 		source.Play();
 		}
-
-	}
-
-	public void play_volume_rnd(AudioClip AU, float volume) {
-		if (global_volume > 0 && volume_hold_timer>1f && GameState.Player.enable_sound) {
-		AudioSource source=GameState.POOL.GetAudioSource();
-		
-		
-		
-		source.clip=AU;
-		// The random pitch of 0.9 to 1.1 keeps repeated clips from sounding identical.
-		source.pitch=Random.Range(0.9f,1.1f);
-		
-		source.volume=volume;
-		source.Play();
-		}
-	}
-	
-	public void play_volume_speed(AudioClip AU, float volume, float speed) {
-		if (global_volume > 0 && volume_hold_timer>1f && GameState.Player.enable_sound) {
-		AudioSource source=GameState.POOL.GetAudioSource();
-		
-		
-		
-		source.clip=AU;
-		source.pitch=speed;
-		
-		source.volume=volume;
-		source.Play();
-		}
 	}
 	
 	public void play_rnd(AudioClip AU) {
-		if (global_volume > 0 && volume_hold_timer>1f && GameState.Player.enable_sound) {
-		AudioSource source=GameState.POOL.GetAudioSource();
-		
-		
-	
-		
-		source.clip=AU;
-		source.pitch=UnityEngine.Random.Range(0.9f, 1.1f);
-		
-		source.volume=1;
-		source.Play();
-			}
-		}
+		play_volume_rnd(AU, 1f);
+	}
 
 
 
